The calls page can only delete one call at a time. DeleteCallFlow takes a single id, removes that call from storage and sends a delete request naming that one message. Clearing several calls therefore means running the whole flow once per call, with a separate server request each time.

DeleteCallFlow should also accept further ids next to the first one. Every named call should leave local storage first, and then a single server request should cover all of their messages. Deleting a single call with just its id must keep working exactly as it does today.

DeleteCallFlow holds one int, id, and its Invoke does two things with it. It builds Calls.deleteAsync(id) as the storage step, and it hands the same id to a DeleteMessagesRequest as the continuation. DeleteMessagesRequest in turn holds one int and wraps it in a one-element array when it calls deleteMessages. So the whole chain is built around a single call, although the request it ends in already takes an array of ids.

That array is where the need shows. The server call can name several messages, yet the only way to delete three calls is to run three flows, which makes three storage deletions and three requests. The storage side really does work one key at a time, because deleteAsync takes one id. The network side has no such reason to be split up. The limit lives in the closures, not in the request they build.

I want the flow to accept more ids while the existing one-argument construction keeps its meaning. Whatever creates a DeleteCallFlow today most likely does so with just an id, and that must compile and behave the same. So I keep id as a field and keep the one-argument constructor, and I add a second constructor that takes id plus an F# list of further ids. The one-argument form passes an empty list.

The obvious alternative is to replace id with one list of ids. I decide against it for two reasons. It would drop a public field that other code in the program could conceivably read, and it would make an empty deletion possible. An empty list would then need its own rule, since a deleteMessages request that names nothing is pointless. Having one required id plus a possibly empty list of others means there is always at least one call to delete, and the question never comes up.

Another alternative is to leave the flow alone and let the caller run several of them in sequence or in parallel. That needs no work here, but it gives exactly the result the task complains about: one request per call. It would also mix local and remote steps, because in sequence the first call's request would go out before the second call leaves storage, and in parallel nothing would make it wait.

The order matters to me. The present comment on Invoke states it plainly: storage comes first, the network second. I keep that rule for the group as a whole. All local deletions finish before the one request is built. To do that I need a step that walks the remaining ids, so I introduce DeleteRemainingCalls. It holds the ids still to delete and the continuation to run at the end. When the list is empty it invokes the continuation directly. Otherwise it deletes the head and binds that to another DeleteRemainingCalls for the tail.

I reuse BindDeleteCompletion for those binds instead of writing a new binder. Its fields already have the right shape, an async of Unit and a function from Unit to an async of Unit, so nothing in its code has to move. The comment on its binder field goes stale, because that comment says DeleteCallFlow sets the field to a DeleteMessagesRequest carrying the same id. After this, the field holds a DeleteRemainingCalls, so I reword it.

For the request itself, I build the array from id followed by the other ids, using FSharpList Cons and ListModule.ToArray. Both belong to the F# core library, whose collections namespace is already in use here. The leading true flag stays as it is, and so does the IgnoreDeleteResult continuation. The array is built inside Invoke, next to the read of Shared.Client.current, so the request is still assembled only when that step runs.

Take a single call with id 42. Under the present lines, deleteAsync(42) finishes and then deleteMessages goes out with the array [42]. Under the new lines the other ids are empty, so deleteAsync(42) finishes, DeleteRemainingCalls sees an empty list and at once invokes the DeleteMessagesRequest, and Cons on an empty list gives the array [42]. The storage call, the request and their order are identical; the only extra step in the chain is the pass through DeleteRemainingCalls in between.

Now take 42 with 43 and 44 as further ids. Today this takes three flows, sending deleteMessages with [42], [43] and [44]. With the new constructor, one flow deletes 42, then 43, then 44 from storage, and then sends one deleteMessages with [42, 43, 44]. The ids keep the order in which the caller gives them, which makes the outcome easy to predict and to check.

Failure halfway is the case that deserves thought. If deleting 43 throws, 42 is already gone locally, and the chain should stop there, assuming Bind skips its continuation after an exception as F# async normally does. Then 44 stays in storage and no request is sent. That extends what happens for one call, where the request also depends on the storage step finishing. The alternative, sending a request for only the part that succeeded, would tell the server to delete some of a group the user picked as one. I prefer the simple rule that the request follows only when every local deletion has completed.

Two things stay the caller's concern. If the same id appears twice, it is deleted from storage twice and named twice in the array; I do not filter, because a selection should hold each call once, and silently reshaping the input would hide a mistake. The other is size: if the server limits how many ids one request may carry, a very large group might be refused. That still has to be checked before anyone offers a select-all, but for a handful of calls I expect no trouble.

Existing users of the page should notice nothing. The app page cache creates a CallsPageDispatch and calls CallsPage.view, and neither of those signatures is involved. Offering a multiple selection in the page itself is a separate step that can build on the two-argument constructor. The summary at the top of the file also describes deletion as a single-call affair, so I extend it, along with the comments on the fields and on Invoke that speak of one id only.

A test should pin down the single case first: constructing with 42 alone gives one storage deletion and one request with [42]. Then the group case: 42 with [43, 44] gives three storage deletions in that order, all finished before exactly one request with [42, 43, 44]. A third case should make the second storage deletion throw, and check that the third is not attempted, that no request goes out, and that the exception reaches whoever runs the flow. Together these cover both constructors, the end of the walk and the ordering rule.

@@ -2,7 +2,9 @@
  * Builds the calls page's asynchronous workflows as chains of FSharpFunc closures. Each
  * Invoke(Unit) class captures its inputs, creates a first async step and passes it, with a
  * continuation object, to a binder class whose Invoke calls AsyncPrimitives.Bind. Deleting a call
- * removes it from call storage and then sends a deleteMessages request for the same id. Creating
+ * removes it from call storage and then sends a deleteMessages request for the same id. Several
+ * calls can be deleted together: each is removed from storage in turn, and one deleteMessages
+ * request then names all of their ids. Creating
  * an outgoing call turns success into a navigation message to the call screen. Peer data for the
  * model's call ids becomes a SetPeersData message, and stored calls become an AddBatch message,
  * or, when there are none, trigger a call history load that yields no message.
@@ -56,20 +58,33 @@
             }
         }
 
-        // Sends the request that deletes the call's message and binds its result.
+        // Sends the one request that deletes the messages of all given calls and binds its result.
         [Serializable]
         internal sealed class DeleteMessagesRequest : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// The id captured from DeleteCallFlow, so the server is asked to delete the same id
-            /// that was removed from local storage.
+            /// The first id captured from DeleteCallFlow, so the server is asked to delete the same
+            /// id that was removed from local storage.
             /// </summary>
             public int id;
 
+            /// <summary>
+            /// The further ids captured from DeleteCallFlow; they go into the same request as id.
+            /// The list is empty when a single call is deleted.
+            /// </summary>
+            public FSharpList<int> otherIds;
+
             [DebuggerNonUserCode]
             internal DeleteMessagesRequest(int id)
+                : this(id, FSharpList<int>.Empty)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal DeleteMessagesRequest(int id, FSharpList<int> otherIds)
             {
                 this.id = id;
+                this.otherIds = otherIds;
             }
 
             /// <summary>
@@ -78,10 +93,12 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // The id goes into a one-element array, so exactly one message is named in the
-                // request; the leading true flag is passed as given.
+                // id comes first and otherIds follow in their own order, so a single request names
+                // every message; without other ids the array holds id alone. The leading true flag
+                // is passed as given.
+                int[] ids = ListModule.ToArray(FSharpList<int>.Cons(id, otherIds));
                 FSharpAsync<FSharpResult<MtProto.Api.Scheme.Messages.AffectedMessages, MtProto.Client.Client.RequestError>> computation = 
-                    MtProto.Client.Client.Request.executeAsync(Messenger.Shared.Client.current, MtProto.Client.Api.Messages.deleteMessages(true, new int[] { id }));
+                    MtProto.Client.Client.Request.executeAsync(Messenger.Shared.Client.current, MtProto.Client.Api.Messages.deleteMessages(true, ids));
                 FSharpFunc<FSharpResult<MtProto.Api.Scheme.Messages.AffectedMessages, MtProto.Client.Client.RequestError>, FSharpAsync<Unit>> binder = new IgnoreDeleteResult();
 
                 // MakeAsync wraps the bind step, so the request runs only when the returned async
@@ -90,7 +107,52 @@
             }
         }
 
-        // Binds the local deletion of the call to the delete request.
+        // Deletes the remaining stored calls one after another, then continues with next.
+        [Serializable]
+        internal sealed class DeleteRemainingCalls : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// The ids whose calls still have to leave storage; this step deletes the head and
+            /// leaves the tail to the step after it.
+            /// </summary>
+            public FSharpList<int> remainingIds;
+
+            /// <summary>
+            /// The continuation that runs once no ids remain; DeleteCallFlow sets it to the
+            /// DeleteMessagesRequest that names all the ids.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, FSharpAsync<Unit>> next;
+
+            [DebuggerNonUserCode]
+            internal DeleteRemainingCalls(FSharpList<int> remainingIds, FSharpFunc<Unit, FSharpAsync<Unit>> next)
+            {
+                this.remainingIds = remainingIds;
+                this.next = next;
+            }
+
+            /// <summary>
+            /// The deletions run in list order and never overlap. For [43, 44], deleteAsync(43)
+            /// finishes, then deleteAsync(44) finishes, and only then is next invoked.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                if (remainingIds.IsEmpty)
+                {
+                    // Nothing is left in storage for this deletion, so the flow moves on.
+                    return next.Invoke(unitVar);
+                }
+                else
+                {
+                    FSharpAsync<Unit> computation = Messenger.Shared.Storage.Calls.deleteAsync(remainingIds.Head);
+                    FSharpFunc<Unit, FSharpAsync<Unit>> binder = new DeleteRemainingCalls(remainingIds.Tail, next);
+
+                    return AsyncPrimitives.MakeAsync(new BindDeleteCompletion(computation, binder));
+                }
+            }
+        }
+
+        // Binds the local deletion of one call to the step that follows it.
         [Serializable]
         internal sealed class BindDeleteCompletion : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
@@ -101,8 +163,8 @@
             public FSharpAsync<Unit> computation;
 
             /// <summary>
-            /// The continuation that receives Unit from the storage step; DeleteCallFlow sets it to
-            /// a DeleteMessagesRequest carrying the same id.
+            /// The continuation that receives Unit from the storage step; DeleteCallFlow and
+            /// DeleteRemainingCalls set it to a DeleteRemainingCalls for the ids still to delete.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
@@ -124,30 +186,45 @@
             }
         }
 
-        // Deletes the stored call, then sends the delete request for its message.
+        // Deletes the stored calls, then sends one delete request for their messages.
         [Serializable]
         internal sealed class DeleteCallFlow : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// The id used both as the storage key for Calls.deleteAsync and as the message id sent
-            /// to the server.
+            /// The first id, used both as the storage key for Calls.deleteAsync and as the message
+            /// id sent to the server.
             /// </summary>
             public int id;
 
+            /// <summary>
+            /// The ids of further calls to delete together with the first, used in the same two
+            /// ways; empty when only one call is deleted.
+            /// </summary>
+            public FSharpList<int> otherIds;
+
             [DebuggerNonUserCode]
             internal DeleteCallFlow(int id)
+                : this(id, FSharpList<int>.Empty)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal DeleteCallFlow(int id, FSharpList<int> otherIds)
             {
                 this.id = id;
-            }
-
-            /// <summary>
-            /// Storage comes first, the network second. For id 42, Calls.deleteAsync(42) finishes,
-            /// and then DeleteMessagesRequest(42) sends deleteMessages with the array [42].
+                this.otherIds = otherIds;
+            }
+
+            /// <summary>
+            /// Storage comes first, the network second. For id 42 alone, Calls.deleteAsync(42)
+            /// finishes, and then deleteMessages is sent with the array [42]. With other ids
+            /// [43, 44], all three calls leave storage before one request carries [42, 43, 44].
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 FSharpAsync<Unit> computation = Messenger.Shared.Storage.Calls.deleteAsync(id);
-                FSharpFunc<Unit, FSharpAsync<Unit>> binder = new DeleteMessagesRequest(id);
+                FSharpFunc<Unit, FSharpAsync<Unit>> request = new DeleteMessagesRequest(id, otherIds);
+                FSharpFunc<Unit, FSharpAsync<Unit>> binder = new DeleteRemainingCalls(otherIds, request);
 
                 return AsyncPrimitives.MakeAsync(new BindDeleteCompletion(computation, binder));
             }
